Text drawing settings expose bold, italic and underline only as three separate booleans, while the rest of .NET carries them together as a System.Drawing FontStyle. Callers who hold such a style have to take it apart by hand, and put it back together when reading.

Let callers read and set these three as one FontStyle, and create the settings directly from a font name, a size and a FontStyle, with the usual defaults for everything else. Setting a style must leave the edge setting alone. Strikeout has no counterpart here and is ignored. Existing members and copying keep their results.

The class presents its drawing settings as .NET types, and its header says that bold, italic, underline and edge are held as bits of one Modifier field. On the public side, though, the style comes out only as individual booleans. System.Drawing already has a type for this combination, FontStyle, and nothing here speaks it. Anyone who takes a style from a Font or a font dialog has to test three flags and make three assignments, and do the reverse when reading. That is easy to get subtly wrong, for instance by setting the flags that are present and forgetting to clear the ones that are not.

I want one property of type FontStyle placed between UnderLine and Edge, with a getter and a setter. The getter combines the three booleans with bitwise or, starting each from Regular when it is off. The setter assigns all three every time, so a flag missing from the incoming value is switched off, not left over from before. Calling the property FontStyle, the same as its type, follows what the class does with Color, and C# resolves FontStyle.Bold to the enum member in that situation.

The alternative is to cast between FontStyle and the Modifier field directly. I don't like that. The Modifier bits belong to a drawing file structure, and tying them numerically to a System.Drawing enum would rest on the two layouts agreeing. It would also bring trouble at the fourth flag, since Edge is not a font style at all. Going through the existing Bold, Italic and UnderLine properties keeps the mapping by name and leaves the bit handling where it already is.

The two sets do not line up completely, and both mismatches need a decision. Edge has no FontStyle value, so the getter leaves it out and the setter does not touch it. Strikeout has no property in this class, so the setter drops it silently. Throwing would be harsher than useful: a caller passing on a user's chosen font would fail over an attribute that this class offers no way to hold. I put both facts in a comment in the setter, because a caller who writes Strikeout and reads back Regular deserves an explanation.

Take settings where Bold and Edge are true and Italic and UnderLine are false; I know that this combination gives a Modifier of 0x9. Today a caller wanting a FontStyle from it must build it from the booleans. With the new getter it reads as FontStyle.Bold, and Edge is still asked for separately. If the caller then assigns FontStyle.Italic | FontStyle.Strikeout, Bold becomes false, Italic becomes true, UnderLine stays false, Edge remains true, and reading the style back gives plain FontStyle.Italic.

The other half is construction. I add a constructor taking a font name, a size and a style, which chains to the parameterless one and then assigns the three given values. Chaining means that the colour and edge defaults stay defined in one place. The name goes through the FontName setter like any other, so it gets the same treatment as a name assigned later. I take the size as a plain Int32, and I deliberately do not accept a whole Font: its size comes with a unit, and which unit FontSize stands for still has to be checked, so a conversion would be a guess.

Copy currently carries Bold, Italic and UnderLine over one by one. With the property in place those three assignments become a single one, and Edge keeps its own line. The outcome is the same: for the source above, the getter yields FontStyle.Bold and the setter turns that into Bold true and the other two false, while Edge is copied as before. The header comment also gains a sentence about the combined view, so that it still describes what the class offers.

Tests should pin down a round trip for every combination of the three flags, that assigning Regular clears all of them while Edge stays on, and that Strikeout alone reads back as Regular. One more should build settings from a name, a size and Bold | Underline and check those values together with the default black colour and Edge off. The existing expectations, including the 0x9 modifier and the flags seen on a copied instance, should hold unchanged.

@@ -3,6 +3,7 @@
  * .NET types. The font name is kept as a Unicode byte buffer, the color as separate red, green and
  * blue channels, and bold, italic, underline and edge as bits of one Modifier field. Every setter
  * writes straight into that value, which the Property accessor hands out or replaces whole.
+ * Bold, italic and underline can also be read and set together as one System.Drawing.FontStyle.
  */
 using System;
 using System.Text;
@@ -44,6 +45,21 @@
 		{
 			// A null source throws when Copy reads its FontName.
 			Copy(value);
+		}
+
+		/// <summary>
+		/// コンストラクタ（フォント指定）
+		/// </summary>
+		/// <param name="fontName">フォント名称</param>
+		/// <param name="fontSize">フォントサイズ</param>
+		/// <param name="fontStyle">フォントスタイル</param>
+		public TextDrawingProperty(String fontName, Int32 fontSize, FontStyle fontStyle)
+			: this()
+		{
+			// Color stays black and Edge stays off, as set by the default constructor.
+			FontName = fontName;
+			FontSize = fontSize;
+			FontStyle = fontStyle;
 		}
 
 		/// <summary>
@@ -156,6 +172,27 @@
 		}
 
 		/// <summary>
+		/// フォントスタイル（太字、斜体、下線をまとめて扱う）
+		/// </summary>
+		public FontStyle FontStyle
+		{
+			get
+			{
+				return (Bold ? FontStyle.Bold : FontStyle.Regular)
+					| (Italic ? FontStyle.Italic : FontStyle.Regular)
+					| (UnderLine ? FontStyle.Underline : FontStyle.Regular);
+			}
+			set
+			{
+				// Strikeout has no property in this class and is dropped. Edge has no FontStyle
+				// value, so it is left unchanged.
+				Bold = (value & FontStyle.Bold) != 0;
+				Italic = (value & FontStyle.Italic) != 0;
+				UnderLine = (value & FontStyle.Underline) != 0;
+			}
+		}
+
+		/// <summary>
 		/// true:とりかこみ
 		/// </summary>
 		public Boolean Edge
@@ -196,9 +233,7 @@
 			FontName = value.FontName;
 			FontSize = value.FontSize;
 			Color = value.Color;
-			Bold = value.Bold;
-			Italic = value.Italic;
-			UnderLine = value.UnderLine;
+			FontStyle = value.FontStyle;
 			Edge = value.Edge;
 		}
 	}
